The gender icon converter always shows the same three images. A view that needs a different set, such as smaller or light-on-dark icons, cannot ask for one in its markup. Codes outside 0, 1 and 2 can only ever show nothing, so a view cannot give them an icon either. Let each use in markup choose the icon resource for empty, male, female and any other code, and let it switch an icon off. One view's choice must not leak into another. Markup that chooses nothing must keep today's icons and today's blank for other codes.

The conversion holds its resource keys as literals inside the switch: code 0 looks up vectorImageGenderEmpty, code 1 vectorImageGenderMale and code 2 vectorImageGenderFemale. The default branch does nothing, so retVal stays null. The only way to get other pictures today is to redefine those same keys in a resource dictionary closer to the element, which is awkward when one view wants two styles side by side.

Adding settable keys is not enough on its own, because of how the extension hands itself out. ProvideValue ignores the instance the markup has just created and returns the static one, which it builds with the parameterless constructor. Anything set on the markup instance would be dropped without a sign. So the need has two halves: keys that belong to an instance, and a ProvideValue that does not throw that instance away when the keys matter.

I give the converter four key properties, one each for empty, male, female and any other code. The constructor sets the first three to the present literals, now held as constants, and leaves the fourth null. They are typed as object rather than string because TryFindResource takes an object, and WPF resource keys are not always strings; a ComponentResourceKey should work as well as a plain name.

ProvideValue then compares the instance's keys with the defaults. If all four match, it carries on to the shared converter exactly as now, so markup that sets nothing still shares one converter overall. If any differs, it returns the instance itself. Comparing values rather than recording that a setter ran means that markup which spells out a default key still gets the shared instance, and that is right, since the two would behave identically.

I consider copying the chosen keys onto the shared instance and reject it. The last markup to load would then decide the icons for every view, which is precisely the leak to avoid. Dropping the shared instance altogether would also be correct and a little shorter, but it changes what every plain use receives for no gain. The binding's converter parameter is another candidate, yet it is a single object and would need some private format to carry four keys, where named properties read naturally in markup.

In the conversion, the switch now only picks a key, and one lookup follows it. That lookup has to be guarded, because TryFindResource throws on a null key. Without the guard, code 3 under the defaults would go from a quiet null to a logged ArgumentNullException. With it, a null key simply means no icon for that code, which also gives markup a way to turn one off, for instance by setting the key for code 0 to x:Null.

Take code 1 with a valid element and no keys set. Today the switch calls TryFindResource with vectorImageGenderMale and returns what it finds. Afterwards iconKey is MaleIconKey, which holds that same string, so the lookup and the result are the same. If the markup sets MaleIconKey to smallGenderMale, today there is no such property to set; afterwards ProvideValue returns that very instance and code 1 looks up smallGenderMale, while codes 0 and 2 keep their usual keys.

Take code 3. Today it reaches the empty default branch and gives null. Afterwards it picks OtherIconKey, which is null unless the markup names one, so the lookup is skipped and the result is still null. With OtherIconKey set to genderUnknown, the same code returns that resource if the element can reach it. Negative codes go the same way, since the default branch takes every int that is not 0, 1 or 2.

A few edges stay as they are on purpose. If a chosen key does not exist, TryFindResource gives null and the freeze is skipped, as already happens for a missing default key. I don't fall back to the default icon there, because showing the wrong style would hide a typing mistake better than a blank does. Chosen resources go through the same freeze as the default ones, so a view should not name a resource it means to alter later.

When values[0] is not a FrameworkElement, thisObj is null and the lookup throws into the existing catch. That used to concern only codes 0 to 2. Now it concerns any code that has a key, which includes 3 once OtherIconKey is set and leaves out 0 if its key is null. The comment beside the cast has to say so. The header comment needs the same care, since its claim that one shared instance is always handed out no longer holds.

One weakness remains: the properties have public setters, as markup requires, so code that gets hold of the shared converter could change its keys for everyone. Markup cannot do this, because it sets properties on its own instance before ProvideValue runs. Code doing so is improbable, and guarding against it would mean a sealed state on the converter that I don't think is worth its weight here.

Tests should pin that two instances with no keys set provide the same object, that an instance with any one key changed provides itself, and that a later plain instance still provides an unchanged converter. For the conversion, an element with a few resources in its own dictionary is enough: codes 0, 1 and 2 with the defaults, one overridden key, code 3 with and without OtherIconKey, and a null key giving null. The null key case should also run with a first value that is not an element, to show that the lookup is skipped.

@@ -2,7 +2,9 @@
  * Picks a gender icon resource for a multi-binding. values[0] is the element used for resource
  * lookup and values[1] is an int code. Codes 0, 1 and 2 select the empty, male and female vector
  * images, and the chosen resource is frozen before it is returned. Any failure is logged and gives
- * a null result instead of an exception. As a markup extension it hands out one shared instance.
+ * a null result instead of an exception. The markup can name other icon keys, also one for the
+ * remaining codes. As a markup extension it hands out one shared instance while all keys are the
+ * default ones, and itself otherwise.
  */
 using System;
 using System.Text;
@@ -14,11 +16,30 @@
 {
     public class GenderToIconConverter : MarkupExtension, IMultiValueConverter
     {
+        private const string DefaultEmptyIconKey = "vectorImageGenderEmpty";
+        private const string DefaultMaleIconKey = "vectorImageGenderMale";
+        private const string DefaultFemaleIconKey = "vectorImageGenderFemale";
+
         private static GenderToIconConverter converter;
 
         public GenderToIconConverter()
         {
+            EmptyIconKey = DefaultEmptyIconKey;
+            MaleIconKey = DefaultMaleIconKey;
+            FemaleIconKey = DefaultFemaleIconKey;
         }
+
+        /// <summary>Resource key of the icon for code 0. Null shows no icon.</summary>
+        public object EmptyIconKey { get; set; }
+
+        /// <summary>Resource key of the icon for code 1. Null shows no icon.</summary>
+        public object MaleIconKey { get; set; }
+
+        /// <summary>Resource key of the icon for code 2. Null shows no icon.</summary>
+        public object FemaleIconKey { get; set; }
+
+        /// <summary>Resource key of the icon for any other code. Null, the default, shows no icon.</summary>
+        public object OtherIconKey { get; set; }
 
         /// <summary>
         /// Not part of IMultiValueConverter: that interface's ConvertBack is implemented explicitly
@@ -39,6 +60,12 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance only knows the default keys, so it cannot stand in for this one.
+            if (!UsesDefaultKeys())
+            {
+                return this;
+            }
+
             if (converter == null)
             {
                 converter = new GenderToIconConverter();
@@ -51,28 +78,35 @@
             object retVal = null;
             try
             {
-                // If values[0] is not a FrameworkElement, thisObj is null. The lookup for codes 0
-                // to 2 then throws, and the catch below logs it.
+                // If values[0] is not a FrameworkElement, thisObj is null. The lookup for any code
+                // that has an icon key then throws, and the catch below logs it.
                 var thisObj = values[0] as FrameworkElement;
 
                 // This will be called when the combo box is hiden and the collection is cleared
                 if ((values[1] is int))
                 {
-                    // Any other int, such as 3, leaves retVal null, so no icon is shown and
-                    // nothing is logged.
+                    object iconKey;
                     switch ((int)values[1])
                     {
                         case 0:
-                            retVal = thisObj.TryFindResource("vectorImageGenderEmpty");
+                            iconKey = EmptyIconKey;
                             break;
                         case 1:
-                            retVal = thisObj.TryFindResource("vectorImageGenderMale");
+                            iconKey = MaleIconKey;
                             break;
                         case 2:
-                            retVal = thisObj.TryFindResource("vectorImageGenderFemale");
+                            iconKey = FemaleIconKey;
                             break;
                         default:
+                            iconKey = OtherIconKey;
                             break;
+                    }
+
+                    // A code whose key is null leaves retVal null, so no icon is shown and nothing
+                    // is logged. By default that is every int but 0, 1 and 2.
+                    if (iconKey != null)
+                    {
+                        retVal = thisObj.TryFindResource(iconKey);
                     }
 
                     // TryFindResource gives null for a missing key, which skips the freeze. Freeze
@@ -105,5 +139,13 @@
         }
 
         #endregion
+
+        private bool UsesDefaultKeys()
+        {
+            return object.Equals(EmptyIconKey, DefaultEmptyIconKey)
+                && object.Equals(MaleIconKey, DefaultMaleIconKey)
+                && object.Equals(FemaleIconKey, DefaultFemaleIconKey)
+                && OtherIconKey == null;
+        }
     }
 }
